Deleting a discussion block that is currently open for editing leaves the form still editing it, so the next save targets a block that is gone. After a successful delete of that block, the form should return to adding; deleting any other block must leave it alone.

The delete handler takes the row's entity into a local variable called myblock, calls Deleteblock with its blockId, and on success shows the message and reloads the list. The local hides the field of the same name, which holds the block chosen for editing, and nothing here looks at that field. So the teacher can load a block, delete that same row, and still have its name and id sitting in the form. Saving then sends an id that no longer exists; the service probably refuses it, and the teacher gets a failure that explains nothing.

The cancel handler already does what is needed: it drops the edit target, clears the name and puts Yes back as the default. I want the delete path to end in exactly that state, so I move that body into a private ResetToAddMode and let both handlers call it. Calling btnCanle_Click with invented event arguments would also work, but it reads badly. Clearing only the field would be worse, because the form would look like an edit while having no target.

The check has to compare blockId, not references. The list is reloaded after each successful delete, and the service probably hands back fresh entities each time, so the row clicked for deletion need not be the object loaded earlier. The field is null while adding, so that is tested first; a half-typed new name then survives a delete. The reset also sits inside the success branch, so a refused delete keeps the edit open.

Suppose block 7 is loaded for editing. Deleting block 7 today leaves the field pointing at 7; with the check, 7 equals 7 and the form resets. Deleting block 9 instead compares 7 with 9, and the edit of 7 stays as it is. A test should pin down both cases, plus a delete with nothing loaded and a delete that the service reports as failed.

@@ -185,12 +185,18 @@
             {
                 TextBlock tBlock = sender as TextBlock;
                 // Deletes at once with no confirmation; this local variable hides the myblock
-                // field, so a block already loaded for editing stays loaded.
+                // field, which is reached as this.myblock below.
                 WriteSysUtil.blockEntity myblock = tBlock.DataContext as WriteSysUtil.blockEntity;
                 bool aa = myWriteSysService.Deleteblock(myblock.blockId);
                 if (aa)
                 {
                     MessageBox.Show("删除成功!");
+                    // A deleted block can no longer be saved, so stop editing it. Ids are compared
+                    // because the row may hold another object than the one loaded earlier.
+                    if (this.myblock != null && this.myblock.blockId == myblock.blockId)
+                    {
+                        ResetToAddMode();
+                    }
                     BlogBlockData();
                 }
                 else
@@ -212,8 +218,15 @@
 
         private void btnCanle_Click(object sender, RoutedEventArgs e)
         {
-            // Drops the edit target and resets the form to add mode, with Yes as the default
-            // visibility.
+            ResetToAddMode();
+        }
+
+        /// <summary>
+        /// Drops the edit target and resets the form to add mode, with Yes as the default
+        /// visibility.
+        /// </summary>
+        private void ResetToAddMode()
+        {
             myblock = null;
             txtKeyName.Text = "";
             Yes.IsChecked = true;
